Cutting a land table's sheet into faces goes wrong when the sheet does not suit the requested face count. With fewer columns than faces, some faces get no columns and no width. When the sheet is too wide for the render, the cut fails part way and can leave the caller's rack holding only some of its faces. A face count below 1 ends in an unrelated arithmetic error.

A narrow sheet should yield one face per column. A sheet that cannot be cut, or a bad count, should be reported clearly, return false and add no faces. Cuts that work today must not change.

The column split is a plain integer division: `loIndex` is `atColCount / parFaces`, and the remainder in `prRest` goes to the last face. That is sound while there are at least as many columns as faces. Below that, `loIndex` is 0 and every face but the last sums the widths of no columns at all, so its window width stays 0.

Take a sheet of 3 columns, each 256 wide, cut into 5 faces at a resolution 512 wide. Today `loIndex` is 0 and `prRest` is 3, so the first crop is asked for with a width of 0. That probably fails inside `CropBitMap`. If it does get through, `atScaleX` divides by that 0 and becomes infinite. Each empty face also moves the position one pixel along, and the last face would carry all three columns. None of this is a usable result.

The second weakness is width. The horizontal scale is never allowed under 1, so a sheet wider than the render runs past its right edge. With one face that is harmless, because the last face simply takes whatever width remains. With several faces, the earlier ones can use up the whole render. The last width then comes out negative, and `System.Windows.Size` refuses a negative `Width` with an `ArgumentException`.

What makes this worse is the order of work. Each pass crops a face, adds it to `parRcFace` and fills it before the next face is even measured. Suppose 4 columns of 512 go on 2 faces at a resolution 512 wide. The render is 1024 wide and the scale is raised to 1. The first face takes exactly 1024 pixels and is added, the position moves to 1025, and the last width is -1. The method returns false, but the rack already holds one face of two, as the comment in the catch block admits.

For the narrow sheet I lower the number of faces rather than fail, since a face without a column has nothing to show. `loFaces` is the smaller of the requested count and the column count, with the column count treated as at least 1, so a sheet without columns still gets one face. The split, the render width and the array sizes must all use `loFaces`; if the render kept the requested count, the columns would be stretched over space meant for faces that no longer exist. In the first example this gives 3 faces, a render 1536 wide, a scale of 2 and one column per face. The first two crops are 512 wide and the last is 510, because each crop starts one pixel past the one before.

For the sheet that is too wide I keep the failure. Letting the scale drop under 1 would fit everything in, but it would also change the look of wide sheets that are drawn today. Quietly leaving out the faces past the edge would return true while whole columns were missing. So a face must be at least one pixel wide and must end within the render; otherwise an `InvalidOperationException` names the face, its start, its width and the width of the render. The existing catch passes it to `ShowException`, and the method returns false as before.

This check rejects no cut that succeeds today. If an earlier face overruns the render, the next position lies more than one pixel past the edge, so the last width is negative and already throws. The one-face path computes the same width as now. I hold the width in a plain double first, because assigning a negative value to `Size.Width` would throw before my own check could explain the problem.

To keep the rack clean I split the loop in two. The first measures and crops every face into an array, and the second adds and fills them with the same first column, count and scales. Clearing the rack after a failure would be the alternative, but it might also throw away faces the caller put there earlier. A failure while faces are being filled can still leave some behind, so the comment in the catch block says exactly that. I still read the column widths after `RenderImage`, because they may depend on the layout it performs.

A count below 1 is checked before the sheet is fetched. Today 0 divides by zero only once the sheet has been refreshed and measured. An `ArgumentOutOfRangeException` for `parFaces` says what is wrong and is reported the same way. Some callers in `LandDataTable` pass a count of their own, so it still has to be checked that none of them assumes the rack holds exactly that many faces.

Tests should pin down the 3-on-5 case with three faces of one column each, and 10 columns on 3 faces still starting at 0, 3 and 6 with counts 3, 3 and 4. The 4-column sheet above should return false and leave a rack that already holds a face as it was. A count of 0 should return false, and a one-face cut of a wide sheet should still succeed.

@@ -1,6 +1,8 @@
 /*
  * Renders a land data table's sheet to one bitmap and cuts it into faces by columns. The sheet is
  * refreshed if stale, measured, and rendered at the requested resolution times the face count.
+ * A sheet with fewer columns than the faces asked for gets one face per column. A sheet that leaves
+ * a face without room in the render is reported as a failure, and no face is added.
  * Each face gets a crop holding its share of columns, its first column and column count, and scale
  * factors back to the resolution. The one-face overload returns the filled RackFace, or null on
  * failure.
@@ -38,9 +40,11 @@
     internal static bool CreateTexture(RawPoint parResolution, RackFace parRcFace, LandDataTable parLandTable,
                                        int parFaces, string parExtraName, object parExtraValue) {
         bool    rsFlag = false;
-        int     loIndex, loHigh, prRest;
+        int     loIndex, loHigh, prRest, loFaces;
+        double  loWidth;
         FlatDataSheet      ltFlat;
-        System.Windows.Media.Imaging.BitmapImage ltImgFull, ltImgCrop;
+        System.Windows.Media.Imaging.BitmapImage ltImgFull;
+        System.Windows.Media.Imaging.BitmapImage[] arImgCrop;
         System.Windows.Point         ltScale, ltPosition;
         DiceFace ltFace;
         RawSize ltSizeOrigin;
@@ -49,19 +53,26 @@
 
         ltScale = new System.Windows.Point();
       try {
+        if (parFaces < 1) {
+          throw new System.ArgumentOutOfRangeException(nameof(parFaces), parFaces, "At least one face is needed.");
+        }
         ltFlat = parLandTable.CreateOrGetDataSheet();
         if (!ltFlat.atIsFresh) {
           ltFlat.Refresh(parLandTable.ndViewerFull);
         }
         ltElement = ltFlat.ndElement;
         ltElement.RefreshMeasure();
+        // No face may be left without a column, so a narrow sheet gets fewer faces than asked for.
+        // Example: 3 columns on 5 faces gives 3 faces. A sheet without columns keeps one face.
+        loFaces = System.Math.Min(parFaces, System.Math.Max(1, ltFlat.atColCount));
         // Columns are split evenly and the remainder goes to the last face. Example: 10 columns on
         // 3 faces gives 3 per face with a rest of 1, so the faces get (0, 3), (3, 3) and (6, 4) as
         // first column and count.
-        loIndex = ltFlat.atColCount / parFaces;
-        prRest = ltFlat.atColCount - loIndex * parFaces;
-        RawSize ltFlush = new RawSize(parResolution.X * parFaces, parResolution.Y);
-        arWindowSize = new System.Windows.Size[parFaces];
+        loIndex = ltFlat.atColCount / loFaces;
+        prRest = ltFlat.atColCount - loIndex * loFaces;
+        RawSize ltFlush = new RawSize(parResolution.X * loFaces, parResolution.Y);
+        arWindowSize = new System.Windows.Size[loFaces];
+        arImgCrop = new System.Windows.Media.Imaging.BitmapImage[loFaces];
 
         ltSizeOrigin = ltElement.ndDesiredSize;
         // A sheet taller than the target takes the height MaxDimension computes from the row
@@ -77,39 +88,53 @@
         if (ltScale.X < 1) {
           ltScale.X = 1;
         }
+        // A sheet whose scale was raised to 1 is wider than the render, so the cut checks its room.
 
         ltImgFull = GearWpfImaging.RenderImage(ltElement, ltFlush, ltScale.X, ltScale.Y);
         ltPosition = new System.Windows.Point();
-        for (int i = 0; i < parFaces; i++) {
-          arWindowSize[i].Height = ltFlush.atHeight;
-          loHigh = loIndex * i;
+        // Every face is measured and cropped before the first one is added to parRcFace.
+        for (int i = 0; i < loFaces; i++) {
           // The last face takes all remaining width of the render. The other faces sum their
           // scaled column widths.
-          if (i == parFaces - 1) {
-            loIndex += prRest;
-            arWindowSize[i].Width = (int)(ltFlush.atWidth - ltPosition.X);
+          if (i == loFaces - 1) {
+            loWidth = (int)(ltFlush.atWidth - ltPosition.X);
           } else {
-            for (int j = loHigh; j < loIndex * (i + 1); j++) {
-              arWindowSize[i].Width += ltFlat.ColumnWidth(j) * ltScale.X;
+            loWidth = 0;
+            for (int j = loIndex * i; j < loIndex * (i + 1); j++) {
+              loWidth += ltFlat.ColumnWidth(j) * ltScale.X;
             }
           }
-          ltImgCrop = GearWpfImaging.CropBitMap(ltImgFull, (int)ltPosition.X, (int)ltPosition.Y,
+          // Example: 4 columns of 512 on 2 faces and a 1024-wide render. The first face takes all
+          // 1024 pixels, the last one would start at 1025 and be -1 wide.
+          if (loWidth < 1 || ltPosition.X + (int)loWidth > ltFlush.atWidth) {
+            throw new System.InvalidOperationException(
+              $"Face {i + 1} of {loFaces} does not fit: start {ltPosition.X}, width {loWidth}, render width {ltFlush.atWidth}.");
+          }
+          arWindowSize[i] = new System.Windows.Size(loWidth, ltFlush.atHeight);
+          arImgCrop[i] = GearWpfImaging.CropBitMap(ltImgFull, (int)ltPosition.X, (int)ltPosition.Y,
                             (int)arWindowSize[i].Width, (int)arWindowSize[i].Height);
+          // The next crop starts one pixel past the truncated width of this one.
+          ltPosition.X += ((int)loWidth + 1);
+        }
 
+        for (int i = 0; i < loFaces; i++) {
+          loHigh = loIndex * i;
+          if (i == loFaces - 1) {
+            loIndex += prRest;
+          }
           ltFace = parRcFace.Add(parLandTable.atName, sollalix_Texture.tx2DImageLandData);
-          ltFace.Init(ltImgCrop, loHigh, loIndex, parLandTable.atLastUpdate);
+          ltFace.Init(arImgCrop[i], loHigh, loIndex, parLandTable.atLastUpdate);
           ltFace.ExtraParam(parExtraName, parExtraValue);
 
           // Scale that maps the crop back to the resolution. Example: a horizontal scale of 1.28,
           // a resolution of 512 and a 640-wide crop give 1.024.
           ltFace.atScaleX = ltScale.X * parResolution.X / arWindowSize[i].Width;
           ltFace.atScaleY = ltScale.Y * parResolution.Y / arWindowSize[i].Height;
-          // The next crop starts one pixel past the truncated width of this one.
-          ltPosition.X += ((int)arWindowSize[i].Width + 1);
         }
         rsFlag = true;
       } catch (System.Exception ex) {
-        // Faces added before a failure remain in parRcFace.
+        // A failed cut adds no face. Only a failure while the faces are being filled can leave some
+        // of them in parRcFace.
         AxisMundi.ShowException(ex, nameof(Gear_old_Texture), nameof(CreateTexture));
       }
       return rsFlag;
